The converters that turn declarations into inspection JSON are hard to extend safely. API declarations, API rounds, zone mutexes and diagnostics build their keys through numbered locals and a deeply nested list expression, so a pair can be declared and silently never written, and key order is hard to read. Scoped variables and observes repeat the same leading keys, and only a comment asks people to keep them in step. Make key order readable at a glance and define the common scoped keys once. The JSON must stay exactly as it is today: same keys, order and values.

I start from what these converters are for. Each takes one IR record and returns a JsonNode, and the part that matters to a reader of the output is a short table of keys and values. In the scoped variable and observe converters that table is easy to see, because the pairs sit in one array literal passed through ListModule.OfArray to ControlInspection.obj. In the API declaration, API round, zone mutex and diagnostic converters the same information is spread over numbered locals and a nested chain of FSharpList Cons calls.

The numbered form has a concrete weakness. In the API declaration converter v6 is a bool while v7 is the pair that wraps it, so the chain goes v3, v4, v5, v7, v8, v9 and then the empty tail v10. To know the output order I have to map each number back to its declaration. The comment there even warns that reordering the nesting changes the order, which shows that the layout does not say so by itself.

Worse, adding a key takes two steps that nothing ties together. Suppose I declare a seventh pair for the API declaration and forget to thread it into the Cons chain. The code still compiles, since the local is just a constructed object nobody uses, and the JSON simply lacks the key. With an array literal a pair exists only by being in the table, so that mistake has no room to happen.

The scoped pair has a different problem. Both converters list id, system, field and address with identical expressions, and only the fifth key differs: initialValueText for a variable, sourceExpression for an observe. The summary on the observe converter asks the maintainer to keep the shared keys in step by hand. A rule like that holds until someone adds a key to one converter and does not look at the other, and then variables and observes stop reading alike without any error.

So I do two things. The four Cons-based converters move to the array literal form the scoped converters already use. The four common scoped keys move into one private method, scopedDeclarationJson, which takes the names, the two already converted nodes and the one pair that is specific to the caller. Both scoped converters then state only where their values come from and what their own last key is.

I consider a general builder that takes keys and values as alternating arguments or value tuples and hides the Tuple type. It would shorten each row, but it would add a second way of describing an object beside the ListModule.OfArray form already in use here, and every converter would have to move for the result to be consistent. The existing form is verbose but plain, and it solves the ordering and omission problem without a new idiom.

I also consider a common interface or base type for the two scoped records so that the method could take the record itself. That would reach into types defined elsewhere for the sake of four keys. Passing the field and the address as JsonNode values avoids it: each converter still calls fieldJson on its own x.Field and optText on its own AddressOpt, so the new method does not depend on how either record or its declaration is typed.

Take an API round with ApiName "Clamp", SystemName "Cell1", CommandWorkId "w1", ObserveWorkId "w2" and RepeatDeclared true. Today v3 to v6 hold the four string pairs, v7 holds the bool, v8 holds its pair, and the chain hands obj the pairs apiName, system, commandWorkId, observeWorkId, repeatDeclared. Under the new lines the array holds the same five pairs in the same sequence, and ListModule.OfArray keeps array order, so obj receives an equal list and the last value is still a JSON true.

For an observe with QualifiedName "Cell1.Ready", SystemName "Cell1" and a source expression "A && B", the present lines pass obj the keys id, system, field, address and sourceExpression. Under the new lines the converter passes the two names, the field node, the address node and the sourceExpression pair, and the shared method puts them in exactly that order. A variable gives the same first four keys and then initialValueText, as it does now.

The typed values need a little care. IsReset, RepeatDeclared, Capacity, Line and Column go through JsonValue.Create today from a bool or int local. Calling JsonValue.Create directly on the property selects the same overload, because those locals carry the property's own type. A mutex capacity of 2 therefore stays the number 2, and zero or a negative value still passes through unchecked. I keep the comments that explain this next to the rows they concern.

Optional values also stay as they are. An absent address still goes through optText, and whatever node that returns travels into the pair unchanged, so the decision about how an absent option looks stays with optText and obj. The shared method must not test for null or drop the address pair, because that would be a new rule about output shape, and this work is about structure only.

One small difference is in evaluation order. The shared method receives the field and address nodes as arguments, so fieldJson and optText run before s is applied to the names, where today s runs first. These conversions should have no side effects on each other, so this could only matter for which failure surfaces first if two of them threw for the same record. In the four array conversions the order of calls stays exactly as it is.

For callers nothing moves. The class names, the Invoke signatures and the shared Instance fields stay, and the new method is private to ControlInspection, which its nested converter classes can still reach. The runtime calls ControlInspection.compile with a program source and a limit of 10 and uses the result as a JsonObject. These converters probably feed that document, which is a good reason to hold key names and order fixed. The comment at the top that says seven converters each build a list has to change too, as does the instruction to keep the scoped keys in step.

A test should pin the serialized text and not only look keys up, since order is what a rewrite like this can disturb. I would compare the full ToJsonString result for one record of each of the six kinds, including an API declaration with every option absent and a diagnostic with distinct line and column numbers so that a swap shows. For the scoped pair, one more check is useful: the first four keys of a variable and of an observe are the same sequence.

@@ -3,8 +3,9 @@
  * API declarations and rounds, zone mutexes, ID bundles, diagnostics, typed-input errors, and
  * inspection slots, operations and transactions. Each converter is an F# function object
  * (FSharpFunc) with one shared static Instance, so it can be passed wherever an F# function value
- * is expected. Seven converters build a list of (key, node) pairs and hand it to
- * ControlInspection.obj, and four forward to a static ControlInspection helper. The four CloneNode
+ * is expected. Seven converters describe their object as (key, node) pairs written in output order
+ * and passed to ControlInspection.obj; the two for scoped declarations do so through the shared
+ * scopedDeclarationJson. Four more forward to a static ControlInspection helper. The four CloneNode
  * functions deep-copy a JsonNode so that one node can be placed under more than one parent.
  */
 namespace Melronor.Ir;
@@ -48,23 +49,43 @@
 
         public override JsonNode Invoke(IrScopedVariable x)
         {
-            return ControlInspection.obj(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
-            {
-                new Tuple<string, JsonNode>("id", ControlInspection.s(x.QualifiedName)),
-                new Tuple<string, JsonNode>("system", ControlInspection.s(x.SystemName)),
-                new Tuple<string, JsonNode>("field", ControlInspection.fieldJson(x.Field)),
-                new Tuple<string, JsonNode>("address", ControlInspection.optText(x.Declaration.AddressOpt)),
-                new Tuple<string, JsonNode>("initialValueText", ControlInspection.optText(x.Declaration.InitialValueOpt))
-            }));
+            return ControlInspection.scopedDeclarationJson(
+                x.QualifiedName,
+                x.SystemName,
+                ControlInspection.fieldJson(x.Field),
+                ControlInspection.optText(x.Declaration.AddressOpt),
+                new Tuple<string, JsonNode>("initialValueText", ControlInspection.optText(x.Declaration.InitialValueOpt)));
         }
 
         internal static readonly ScopedVariableJson Instance = new ScopedVariableJson();
     }
 
     /// <summary>
+    /// Builds the object common to scoped variables and observes: id, system, field and address in
+    /// that order, followed by the one pair that is specific to the kind of declaration. A key that
+    /// both kinds should carry belongs here, so that variables and observes keep reading alike.
+    /// </summary>
+    private static JsonNode scopedDeclarationJson(
+        string qualifiedName,
+        string systemName,
+        JsonNode field,
+        JsonNode address,
+        Tuple<string, JsonNode> ownPair)
+    {
+        return ControlInspection.obj(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+        {
+            new Tuple<string, JsonNode>("id", ControlInspection.s(qualifiedName)),
+            new Tuple<string, JsonNode>("system", ControlInspection.s(systemName)),
+            new Tuple<string, JsonNode>("field", field),
+            new Tuple<string, JsonNode>("address", address),
+            ownPair
+        }));
+    }
+
+    /// <summary>
     /// Same shape as ScopedVariableJson, except that the last key is sourceExpression, taken from
-    /// the declaration's source expression instead of an initial value. Keep the shared keys of the
-    /// two converters in step so that variables and observes read alike.
+    /// the declaration's source expression instead of an initial value. The keys before it come
+    /// from scopedDeclarationJson, which both converters call.
     /// </summary>
     [Serializable]
     internal sealed class ScopedObserveJson : global::Microsoft.FSharp.Core.FSharpFunc<IrScopedObserve, JsonNode>
@@ -75,14 +96,12 @@
 
         public override JsonNode Invoke(IrScopedObserve x)
         {
-            return ControlInspection.obj(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
-            {
-                new Tuple<string, JsonNode>("id", ControlInspection.s(x.QualifiedName)),
-                new Tuple<string, JsonNode>("system", ControlInspection.s(x.SystemName)),
-                new Tuple<string, JsonNode>("field", ControlInspection.fieldJson(x.Field)),
-                new Tuple<string, JsonNode>("address", ControlInspection.optText(x.Declaration.AddressOpt)),
-                new Tuple<string, JsonNode>("sourceExpression", ControlInspection.optText(x.Declaration.SourceExprOpt))
-            }));
+            return ControlInspection.scopedDeclarationJson(
+                x.QualifiedName,
+                x.SystemName,
+                ControlInspection.fieldJson(x.Field),
+                ControlInspection.optText(x.Declaration.AddressOpt),
+                new Tuple<string, JsonNode>("sourceExpression", ControlInspection.optText(x.Declaration.SourceExprOpt)));
         }
 
         internal static readonly ScopedObserveJson Instance = new ScopedObserveJson();
@@ -102,20 +121,18 @@
 
         public override JsonNode Invoke(ApiDecl x)
         {
-            var v3 = new Tuple<string, JsonNode>("name", ControlInspection.s(x.Name));
-            var v4 = new Tuple<string, JsonNode>("product", ControlInspection.optText(x.TypeNameOpt));
-            var v5 = new Tuple<string, JsonNode>("shortcutRef", ControlInspection.optText(x.ShortcutRef));
-            // IsReset is a plain bool, so JsonValue.Create turns it into a JSON true/false rather
-            // than text.
-            bool v6 = x.IsReset;
-            var v7 = new Tuple<string, JsonNode>("isReset", JsonValue.Create(v6));
-            var v8 = new Tuple<string, JsonNode>("commandRef", ControlInspection.optText(x.CommandRef));
-            var v9 = new Tuple<string, JsonNode>("observeExpr", ControlInspection.optText(x.StatusExprOpt));
-            // The list is built by nesting Cons calls around this empty tail. obj therefore
-            // receives the pairs in the order name, product, shortcutRef, isReset, commandRef,
-            // observeExpr, and reordering the nesting changes that order.
-            FSharpList<Tuple<string, JsonNode>> v10 = FSharpList<Tuple<string, JsonNode>>.Empty;
-            return ControlInspection.obj(FSharpList<Tuple<string, JsonNode>>.Cons(v3, FSharpList<Tuple<string, JsonNode>>.Cons(v4, FSharpList<Tuple<string, JsonNode>>.Cons(v5, FSharpList<Tuple<string, JsonNode>>.Cons(v7, FSharpList<Tuple<string, JsonNode>>.Cons(v8, FSharpList<Tuple<string, JsonNode>>.Cons(v9, v10)))))));
+            // obj receives the pairs in the order they are written here.
+            return ControlInspection.obj(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+            {
+                new Tuple<string, JsonNode>("name", ControlInspection.s(x.Name)),
+                new Tuple<string, JsonNode>("product", ControlInspection.optText(x.TypeNameOpt)),
+                new Tuple<string, JsonNode>("shortcutRef", ControlInspection.optText(x.ShortcutRef)),
+                // IsReset is a plain bool, so JsonValue.Create turns it into a JSON true/false
+                // rather than text.
+                new Tuple<string, JsonNode>("isReset", JsonValue.Create(x.IsReset)),
+                new Tuple<string, JsonNode>("commandRef", ControlInspection.optText(x.CommandRef)),
+                new Tuple<string, JsonNode>("observeExpr", ControlInspection.optText(x.StatusExprOpt))
+            }));
         }
 
         internal static readonly ApiDeclJson Instance = new ApiDeclJson();
@@ -135,15 +152,15 @@
 
         public override JsonNode Invoke(IrApiRound x)
         {
-            var v3 = new Tuple<string, JsonNode>("apiName", ControlInspection.s(x.ApiName));
-            var v4 = new Tuple<string, JsonNode>("system", ControlInspection.s(x.SystemName));
-            var v5 = new Tuple<string, JsonNode>("commandWorkId", ControlInspection.s(x.CommandWorkId));
-            var v6 = new Tuple<string, JsonNode>("observeWorkId", ControlInspection.s(x.ObserveWorkId));
-            // RepeatDeclared is carried through as a JSON boolean; it is not derived here.
-            bool v7 = x.RepeatDeclared;
-            var v8 = new Tuple<string, JsonNode>("repeatDeclared", JsonValue.Create(v7));
-            FSharpList<Tuple<string, JsonNode>> v9 = FSharpList<Tuple<string, JsonNode>>.Empty;
-            return ControlInspection.obj(FSharpList<Tuple<string, JsonNode>>.Cons(v3, FSharpList<Tuple<string, JsonNode>>.Cons(v4, FSharpList<Tuple<string, JsonNode>>.Cons(v5, FSharpList<Tuple<string, JsonNode>>.Cons(v6, FSharpList<Tuple<string, JsonNode>>.Cons(v8, v9))))));
+            return ControlInspection.obj(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+            {
+                new Tuple<string, JsonNode>("apiName", ControlInspection.s(x.ApiName)),
+                new Tuple<string, JsonNode>("system", ControlInspection.s(x.SystemName)),
+                new Tuple<string, JsonNode>("commandWorkId", ControlInspection.s(x.CommandWorkId)),
+                new Tuple<string, JsonNode>("observeWorkId", ControlInspection.s(x.ObserveWorkId)),
+                // RepeatDeclared is carried through as a JSON boolean; it is not derived here.
+                new Tuple<string, JsonNode>("repeatDeclared", JsonValue.Create(x.RepeatDeclared))
+            }));
         }
 
         internal static readonly ApiRoundJson Instance = new ApiRoundJson();
@@ -161,16 +178,16 @@
 
         public override JsonNode Invoke(IrZoneMutex x)
         {
-            var v3 = new Tuple<string, JsonNode>("name", ControlInspection.s(x.Name));
-            var v4 = new Tuple<string, JsonNode>("scope", ControlInspection.s(x.Scope));
-            // Capacity is written as-is as a JSON number, so a capacity of 2 becomes "capacity":2,
-            // and zero or negative values pass through unchecked.
-            int v5 = x.Capacity;
-            var v6 = new Tuple<string, JsonNode>("capacity", JsonValue.Create(v5));
-            // strs turns the member collection into the JSON array value of the members key.
-            var v7 = new Tuple<string, JsonNode>("members", ControlInspection.strs(x.Members));
-            FSharpList<Tuple<string, JsonNode>> v8 = FSharpList<Tuple<string, JsonNode>>.Empty;
-            return ControlInspection.obj(FSharpList<Tuple<string, JsonNode>>.Cons(v3, FSharpList<Tuple<string, JsonNode>>.Cons(v4, FSharpList<Tuple<string, JsonNode>>.Cons(v6, FSharpList<Tuple<string, JsonNode>>.Cons(v7, v8)))));
+            return ControlInspection.obj(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+            {
+                new Tuple<string, JsonNode>("name", ControlInspection.s(x.Name)),
+                new Tuple<string, JsonNode>("scope", ControlInspection.s(x.Scope)),
+                // Capacity is written as-is as a JSON number, so a capacity of 2 becomes
+                // "capacity":2, and zero or negative values pass through unchecked.
+                new Tuple<string, JsonNode>("capacity", JsonValue.Create(x.Capacity)),
+                // strs turns the member collection into the JSON array value of the members key.
+                new Tuple<string, JsonNode>("members", ControlInspection.strs(x.Members))
+            }));
         }
 
         internal static readonly ZoneMutexJson Instance = new ZoneMutexJson();
@@ -371,16 +388,15 @@
 
         public override JsonNode Invoke(Diagnostic d)
         {
-            var v3 = new Tuple<string, JsonNode>("code", ControlInspection.s(d.Code));
-            var v4 = new Tuple<string, JsonNode>("specCode", ControlInspection.s(d.SpecCode));
-            var v5 = new Tuple<string, JsonNode>("message", ControlInspection.s(d.Message));
-            int v6 = d.Line;
-            var v7 = new Tuple<string, JsonNode>("line", JsonValue.Create(v6));
-            int v8 = d.Column;
-            var v9 = new Tuple<string, JsonNode>("column", JsonValue.Create(v8));
-            // The pairs reach obj in the order code, specCode, message, line, column; reordering
-            // the nested Cons calls changes that order.
-            return ControlInspection.obj(FSharpList<Tuple<string, JsonNode>>.Cons(v3, FSharpList<Tuple<string, JsonNode>>.Cons(v4, FSharpList<Tuple<string, JsonNode>>.Cons(v5, FSharpList<Tuple<string, JsonNode>>.Cons(v7, FSharpList<Tuple<string, JsonNode>>.Cons(v9, FSharpList<Tuple<string, JsonNode>>.Empty))))));
+            // obj receives the pairs in the order they are written here.
+            return ControlInspection.obj(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+            {
+                new Tuple<string, JsonNode>("code", ControlInspection.s(d.Code)),
+                new Tuple<string, JsonNode>("specCode", ControlInspection.s(d.SpecCode)),
+                new Tuple<string, JsonNode>("message", ControlInspection.s(d.Message)),
+                new Tuple<string, JsonNode>("line", JsonValue.Create(d.Line)),
+                new Tuple<string, JsonNode>("column", JsonValue.Create(d.Column))
+            }));
         }
 
         internal static readonly DiagnosticJson Instance = new DiagnosticJson();
